There is no clean way to start a new run. Today each caller zeroes the run counters it knows about, but the score has no proper reset. Assigning 0 to it reports a zero score to the leaderboard. The citizen total is cached from the first level and never asked for again, so later levels can show a stale total. Once counters are cleared, the finished run's figures are also gone for any result screen. We want one call that starts a fresh run. It should keep the finished run's score, current cash and citizens readable, and leave cash, tokens and best score untouched.

The manager keeps every counter in a static field behind a property. Each setter stores the value and raises a matching static event. Some counters belong to a single run: the score, the cash picked up during the run (CurrentCash), the rescued citizens and the citizen total (MaxCitizen). Others persist across runs and are saved to the profile: Cash, GachaToken and the best score. Nothing in the class separates the two groups. There is also no single point where a run ends and the next one begins.

What the program does today is scattered. The level generator sets CurrentCash and Citizen to 0 on its own. Citizens add to Score through the property. I find no reset of the score at all. The only way to clear it is to assign Score = 0. That setter calls Social.SocialManager.ReportLeaderboardScore(value) on every assignment, and its own comment says so: "including drops and resets to zero". A reset would therefore post 0 to the leaderboard. That is at best noise and at worst a regression on platforms that keep the latest report. Because 0 is not greater than the old score, the achievement log stays quiet. The best-score check stays quiet too, since 0 cannot exceed bestScore. The leaderboard report is the real problem.

The citizen total has a quieter bug. The field starts at -1, and the getter asks LevelGenerator.Instance.GetCitizenCount() only while it is -1, then caches the answer. No code in the class ever puts it back to -1. The public setter could, but it would raise OnMaxCitizenChanged carrying -1. So the first level's count sticks for the whole session. The citizen display probably builds its label as value + "/" + ScoreManager.MaxCitizen. On a second level it would read the first level's total.

Take an example. A run ends with score 130, CurrentCash 40 and Citizen 3 on a level with 5 citizens. The next level has 8 citizens. Under the present lines, the generator zeroes CurrentCash and Citizen. The citizen label refreshes to "0/5" because maxCitizen is still 5. The score stays at 130 unless someone assigns 0, and doing so reports 0 to the leaderboard. The 130, the 40 and the 3 are gone as soon as the counters are cleared, so a result screen shown after the reset has nothing to read.

Under the new lines, a single static ResetRun call first copies 130, 40 and 3 into lastRunScore, lastRunCurrentCash and lastRunCitizen, and sets hasLastRun. Next it sets maxCitizen back to -1. It writes score = 0 directly and raises OnScoreChanged with 0, with no leaderboard report and no achievement call. Then it assigns CurrentCash = 0 and Citizen = 0 through their properties, so their events fire as before. When the citizen listener reads MaxCitizen, the getter asks the generator again and gets 8, so the label probably becomes "0/8". Last it raises a new OnRunReset event. BestScore stays at whatever it was, at least 130. Cash and GachaToken are not touched.

I write score directly instead of going through the setter, and that is a deliberate choice. One alternative is a flag on the setter to suppress reporting. It would thread a special case through the one path every pickup uses. Another is a second setter-like method that takes a "silent" argument. That spreads the reset logic across two places. Writing the field inside the class and raising OnScoreChanged by hand keeps the setter exactly as it is. Every existing caller that does Score += collectScore gets the same logging, reporting and best-score behaviour as today. I update the setter's comment to say that ResetRun bypasses it, so the note about zero reports stays true.

For CurrentCash and Citizen I go through the properties. Their setters only store and raise an event, so there is nothing to bypass. Their listeners, the current-cash and citizen displays, probably expect exactly those events with 0.

Order inside ResetRun matters in two places. The snapshot has to come before anything is cleared, or the last-run values would be zeros. The citizen total has to be invalidated before Citizen is assigned. The Citizen event is what makes the display read MaxCitizen. If the total were still cached at that point, the label would show the old level's count. If I invalidated it afterwards, the label would stay stale until the next pickup. This also means ResetRun must be called once the new level is generated. Otherwise the lazy getter would ask the generator too early and cache the wrong count. The getter already relies on LevelGenerator.Instance existing when it is first read, so this adds no new precondition. I state it in the method's summary.

I do not raise OnMaxCitizenChanged during the reset. Firing it with -1 would hand listeners a meaningless value. Reading the getter from inside ResetRun just to fire it would force the generator query at reset time rather than at first use. The Citizen event already makes the display re-read the total, which is enough.

The last-run values are exposed as read-only static properties: HasLastRun, LastRunScore, LastRunCurrentCash and LastRunCitizen. They are [NonSerialized] like the other counters. They live only for the session and are not written to the profile. No stored format changes: SAVE_SCORE, SAVE_BEST_SCORE and the CurrencySave class stay exactly as they are. HasLastRun turns true on the first ResetRun and stays true. If ResetRun is called before anything is played, the recorded run is simply all zeros. I accept that rather than guessing which runs count. A caller that cares can look at the values.

OnRunReset is a GenericEventHandler, the same no-argument shape as OnCurrencyLoaded. It fires after all counters are cleared. A listener that reads Score, CurrentCash or Citizen from it sees the fresh state, and one that reads the LastRun properties sees the finished run. It fires on every call, even when the counters were already zero.

Existing code keeps working unchanged. The generator can go on setting CurrentCash and Citizen itself. Moving those lines into a ResetRun call belongs in that class and is not part of this change. Every property signature, event name and default stays as it is. The header comment and the maxCitizen summary get a sentence each so they describe the reset.

A test should set Score to 130, CurrentCash to 40 and Citizen to 3, then call ResetRun. It should check that Score, CurrentCash and Citizen are 0 and that LastRunScore, LastRunCurrentCash and LastRunCitizen are 130, 40 and 3. BestScore should still be at least 130, and HasLastRun should be true. It should also check that OnScoreChanged fired once with 0, that OnRunReset fired once after the counters changed, and that Cash and GachaToken are unchanged. Checking that no leaderboard report happened depends on whether the social layer can be observed in tests. Re-querying the citizen total needs a generator instance, so that part probably belongs in a play-mode test.

@@ -4,7 +4,9 @@
  * logs increases to the achievement manager, reports the value to the leaderboard and raises the
  * persisted best score. Awake hooks the loaders to Preference.OnProfileLoaded, so cash, tokens and
  * best score are read from the active profile once it loads. SaveCurrency writes cash and tokens
- * back under the serialized key.
+ * back under the serialized key. ResetRun starts a new run: it keeps the finished run's score,
+ * current cash and citizens in the LastRun properties, then clears them and forgets the cached
+ * citizen total without reporting the zero score to the leaderboard.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,7 @@
     public static event IntEventHandler     OnGachaTokenChanged;
     public static event IntEventHandler     OnScoreChanged;
     public static event GenericEventHandler OnCurrencyLoaded;
+    public static event GenericEventHandler OnRunReset;
 
     [NonSerialized]
     static int cash = 0;
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// -1 marks the count as unknown; the MaxCitizen getter then asks the level generator and
-    /// caches the answer.
+    /// caches the answer. ResetRun puts it back to -1 so the next level is asked again.
     /// </summary>
     [NonSerialized]
     static int maxCitizen = -1;
@@ -46,6 +49,18 @@
     static int score = 0;
 
     private static int bestScore;
+
+    [NonSerialized]
+    static bool hasLastRun = false;
+
+    [NonSerialized]
+    static int lastRunScore = 0;
+
+    [NonSerialized]
+    static int lastRunCurrentCash = 0;
+
+    [NonSerialized]
+    static int lastRunCitizen = 0;
 
     /// <summary>
     /// Profile key for saved currency; unlike the constant best-score key, it is serialized and can
@@ -139,7 +154,8 @@
             }
 
             score = value;
-            // Every assignment is reported, including drops and resets to zero.
+            // Every assignment is reported, including drops and resets to zero. ResetRun clears
+            // the score without going through here, so starting a new run does not report 0.
             Social.SocialManager.ReportLeaderboardScore(value);
 
             // Best score only grows here, and BestScore's setter writes it to the active profile
@@ -162,6 +178,74 @@
         private set {
             bestScore = value;
             Preference.ActiveProfile.SetValue(SAVE_BEST_SCORE, bestScore);
+        }
+    }
+
+    /// <summary>
+    /// True once ResetRun has recorded a finished run in this session.
+    /// </summary>
+    public static bool HasLastRun {
+        get {
+            return hasLastRun;
+        }
+    }
+
+    /// <summary>
+    /// Score the previous run ended with, as recorded by ResetRun.
+    /// </summary>
+    public static int LastRunScore {
+        get {
+            return lastRunScore;
+        }
+    }
+
+    /// <summary>
+    /// Cash picked up during the previous run, as recorded by ResetRun.
+    /// </summary>
+    public static int LastRunCurrentCash {
+        get {
+            return lastRunCurrentCash;
+        }
+    }
+
+    /// <summary>
+    /// Citizens rescued during the previous run, as recorded by ResetRun.
+    /// </summary>
+    public static int LastRunCitizen {
+        get {
+            return lastRunCitizen;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new run: score, cash picked up this run and rescued citizens go back to 0, and the
+    /// citizen total is asked of the level generator again on its next read. The finished run is
+    /// kept in the LastRun properties first. Cash, gacha tokens and the best score are persisted
+    /// values and stay as they are. Call it once the new level is generated, since the citizen
+    /// display reads MaxCitizen as soon as Citizen changes.
+    /// </summary>
+    public static void ResetRun() {
+        lastRunScore       = score;
+        lastRunCurrentCash = currentCash;
+        lastRunCitizen     = citizen;
+        hasLastRun         = true;
+
+        // The total belongs to the finished level; forget it before Citizen's listeners read it.
+        maxCitizen = -1;
+
+        // A reset is not a score change the player earned: no achievement log, no leaderboard
+        // report, and the best score is left alone.
+        score = 0;
+
+        if (OnScoreChanged != null) {
+            OnScoreChanged(null, score);
+        }
+
+        CurrentCash = 0;
+        Citizen     = 0;
+
+        if (OnRunReset != null) {
+            OnRunReset();
         }
     }
 
